Tippee copes badly with registry values it cannot interpret. One malformed setting makes startup die with a null reference instead of the intended registry error, and no later setting is read. An unreadable last-advice time, for example one written under other regional settings, silently suppresses advice tips, and an unreadable never-show state silently hides its tip. A bad setting should be reported by name and replaced by its default, with the other settings still honoured. An unreadable time or never-show state should not stop a tip from being shown. Readable values must behave as today.

The constructor calls GetSettings before it assigns m_veltevanExManager, yet the catch block in GetSettings reports through exactly that field. Whenever reading the settings fails, the handler itself dereferences null, and the real cause is replaced by a NullReferenceException that leaves the constructor. The program's entry point creates the form before it calls ShowTip, so a failure here means no tip at all. The error manager is built from a resource string and a facility code only, so nothing in those arguments requires the settings to be loaded first. I create it ahead of GetSettings and leave the options dialog where it is, after the settings.

Ordering alone is not enough. GetSettings converts five values in a row inside one try, so the first that fails stops the rest from being read. If the stored value for RegShowAdviceTips is the text "yes", Convert.ToBoolean throws a FormatException, and the warning, sound and test mode values are never looked at. Today that case ends in the null reference. With only the order corrected, it would show an error and then quietly ignore a perfectly good "False" stored for RegPlaySoundWarning.

So I want each setting converted on its own, through a small ReadSetting method that takes the key, the value name and the default. For "yes" it reports the get-registry failure code with an exception that names the value and the default, keeps the original exception inside, and returns true, the default for that setting. The "False" for the warning sound is then still read as false. Naming the value matters because the framework's message only says that a string is not a valid Boolean, which does not tell anyone what to repair.

In ReadSetting I keep the GetValue call outside the try. A failure to reach the registry is a different problem from a bad value, and it should still reach the catch in GetSettings and be reported once, not once per setting. Several malformed values do give several messages, which I accept because each names a different thing to fix. A bad test mode value is reported at every start until someone corrects it, since that setting is never saved by the program.

ShouldTipBeShown has the quieter version of the same weakness. The last-advice time goes through Convert.ToDateTime, which reads text according to the current regional settings. Given "25/12/2024 09:30:00" under US settings, there is no month 25, a FormatException is thrown, and the outer catch sets showTip to false. The new time is probably written only when an advice tip is actually shown, so the bad value would keep blocking the very thing that replaces it. With the conversion guarded separately, the same text gives true, and showing the tip should then store a readable time.

The never-show flag gets the same treatment. A stored "maybe" currently throws and hides the tip, although nobody has validly asked for that. In the new code it counts as no recorded choice, so showTip becomes true. I do not raise an error dialog for these two values: they are bookkeeping, not something the user set by hand in the options, and a dialog in front of a help tip would be more disturbing than useful. Changing the stored time to a culture-independent format would be another route, but it touches saved data and would still leave existing values to deal with.

The outer catch in ShouldTipBeShown stays, because a failed file check or an inaccessible key should still mean no tip. Its comment says that any failure hides the tip, which is no longer true, so I correct the wording. One limit remains: a date such as "03/04/2024" parses under either day order, possibly to the wrong day, and I leave that alone.

Tests should pin down that "yes" for one setting yields its default and one report naming it while the other four are honoured, and that a missing value gives the default without a report. They should also check that an unparsable time and an unparsable flag each let the tip through, that a time from today still blocks an advice tip while the form is hidden, and that a stored "True" never-show flag still hides its tip. Whether DisplayError is comfortable with a form that is still being constructed as its owner should be checked by hand, since that path has never worked before.

@@ -61,12 +61,12 @@
             m_windowState.SavePosition = true;
             // get the path to Tippee.exe
             m_installDir=Application.StartupPath;
-            // need settings first
+            // setup the error manager before anything that reports through it, GetSettings included
+            m_veltevanExManager = new ExceptionManager(Properties.Resources.ErrorSource, FacilityCode.Tippee);
+            // need settings before the options dialog
             GetSettings();
             // prepare Tippee options dialog
             m_options = new TippeeOptions();
-            // setup the error manager
-            m_veltevanExManager = new ExceptionManager(Properties.Resources.ErrorSource, FacilityCode.Tippee);
         }
 
         /// <summary>
@@ -182,8 +182,17 @@
                         // don't show advice tips again that have shown already today
                         if (showTip && !this.Visible){
                             RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKey);
-                            if (key != null)
-                                showTip = Convert.ToDateTime(key.GetValue(Properties.Resources.RegLastAdviceTipShown, DateTime.MinValue)).Date < DateTime.Today;
+                            if (key != null){
+                                object lastShown = key.GetValue(Properties.Resources.RegLastAdviceTipShown, DateTime.MinValue);
+                                try{
+                                    showTip = Convert.ToDateTime(lastShown).Date < DateTime.Today;
+                                }
+                                catch(Exception){
+                                    // an unreadable time (e.g. written under other regional settings) must not
+                                    // block advice tips for good
+                                    showTip = true;
+                                }
+                            }
                             else
                                 showTip = true;
                         }
@@ -191,15 +200,23 @@
                     // it is the right category so see if it's disabled, and make sure the help file for this has been installed
                     if (showTip){
                         RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKey+Properties.Resources.RegistryKeyTipStates);
-                        if (key!=null)
-                            showTip = !Convert.ToBoolean(key.GetValue(GetTipStateRegValueName(chmFile, tipFile), false));
+                        if (key!=null){
+                            object neverShow = key.GetValue(GetTipStateRegValueName(chmFile, tipFile), false);
+                            try{
+                                showTip = !Convert.ToBoolean(neverShow);
+                            }
+                            catch(Exception){
+                                // an unreadable state is not a request to hide the tip
+                                showTip=true;
+                            }
+                        }
                         else
                             showTip=true;
                     }
                 }
             }
             catch(Exception){
-                // any failure means the tip is not shown - there is nothing to log
+                // any other failure means the tip is not shown - there is nothing to log
                 showTip=false;
             }
 
@@ -232,19 +249,33 @@
             }
         }
 
+        // Read one setting; a value that is not a boolean is reported by name and replaced by its default
+        private bool ReadSetting(RegistryKey key, string valueName, bool defaultValue){
+            // a failure to read the registry itself is left to the caller
+            object storedValue = key.GetValue(valueName, defaultValue);
+            try{
+                return Convert.ToBoolean(storedValue);
+            }
+            catch(Exception ex){
+                string message = string.Format("The registry value \"{0}\" is not a valid setting. The default ({1}) is used instead.", valueName, defaultValue);
+                m_veltevanExManager.DisplayError(this,(ushort)NonConformityCode.aeTIPPEE_GET_REGISTRY_FAILURE, new FormatException(message, ex));
+                return defaultValue;
+            }
+        }
+
         // Restore program settings saved when the app last ran
         private void GetSettings(){
             try{
                 // CreateSubKey creates the key on first run, so every setting falls back to its
                 // default.
                 RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKey);
-                m_adviceTips=Convert.ToBoolean(key.GetValue(Properties.Resources.RegShowAdviceTips,true));
-                m_warningTips=Convert.ToBoolean(key.GetValue(Properties.Resources.RegShowWarningTips,true));
-                m_playSoundAdvice=Convert.ToBoolean(key.GetValue(Properties.Resources.RegPlaySoundAdvice,true));
-                m_playSoundWarning=Convert.ToBoolean(key.GetValue(Properties.Resources.RegPlaySoundWarning,true));
+                m_adviceTips=ReadSetting(key, Properties.Resources.RegShowAdviceTips, true);
+                m_warningTips=ReadSetting(key, Properties.Resources.RegShowWarningTips, true);
+                m_playSoundAdvice=ReadSetting(key, Properties.Resources.RegPlaySoundAdvice, true);
+                m_playSoundWarning=ReadSetting(key, Properties.Resources.RegPlaySoundWarning, true);
                 // Test mode is only read here and never saved, so it can be set only directly in
                 // the registry.
-                m_testMode=Convert.ToBoolean(key.GetValue(Properties.Resources.RegTestMode,false));
+                m_testMode=ReadSetting(key, Properties.Resources.RegTestMode, false);
             }
             catch(Exception ex){
                 m_veltevanExManager.DisplayError(this,(ushort)NonConformityCode.aeTIPPEE_GET_REGISTRY_FAILURE, ex);
